When InteractorRayDistribution lacks its line renderer or ray visualization, it stays inactive without a word, and then fails when it is disabled. It also breaks if either object, or the component itself, is destroyed while interactors still raise events, and it reads positions from a line that has none.

A missing reference should give one clear error naming the object and what is absent, and disabling should never fail. If the visualization disappears during an interaction, the original ray should become visible again. While the line has no positions, no substitute ray should be shown. Normal setups must behave as before.

The component hands a ray over from a LineRenderer to a RayPointerVisualization while something is being interacted with. Everything depends on those two references, and the present code tests them exactly once, in the condition in Start. If the test fails, nothing is subscribed and nothing is said. Somebody who forgot to add the visualization sees an ordinary ray and has no hint that this component gave up.

The silent case is not even harmless. OnDisable calls rayPointerVisualization.Enable(false) without any test, so the setup that Start tolerates throws later, when the object is disabled or the scene is torn down. That exception points at the shutdown path, far from the actual mistake, which is a missing component at start. I want the error to appear where the mistake is detected and the shutdown path to be quiet.

The second weakness is time. The test in Start says nothing about a reference that is destroyed afterwards. The handlers for firstInteractionStarted and lastInteractionEnded use both objects directly, and so does Update as long as distributeRay is true. A destroyed visualization therefore leads to exceptions in an event callback or in every frame. Worse for the user, the original ray has been hidden at that point, since the end handler exists to show it again, so probably no ray is visible at all.

I put the test into one private method, CheckReferences, which returns whether both objects are alive and otherwise logs what is absent. Start, the start handler and Update all ask it. Scattering null tests with their own messages would work too, but the texts would drift apart, and Update would need its own protection against logging each frame. A flag, missingReferenceReported, keeps it to one error per outage and is cleared as soon as both references are valid again, so a later loss is reported anew.

The message has to be actionable. It carries the name of the GameObject, passes the component as the log context so that a click in the console selects it, and names the missing type. Take an object called Hand with a LineRenderer but no visualization. Today Start skips its block silently and OnDisable throws. With the new code Start logs that InteractorRayDistribution on 'Hand' has no RayPointerVisualization, says how to fix it, and OnDisable finishes normally. If both are absent, one message names both.

Losing a reference in the middle of an interaction needs more than a message. ShowOriginalRay gathers what the end handler does now: clear distributeRay, turn the visualization off, and give the line renderer lineWidth at both ends. It tests each object separately, because the point is to recover whatever survives. Update calls it when CheckReferences fails. With the default of 0.005 and a visualization destroyed mid-interaction, the current code keeps failing in Update; the new code logs one error, sets startWidth and endWidth to 0.005 and stops distributing. When the interaction then ends, the same method runs again and simply assigns the same values.

The component itself can also be gone when an aggregator raises its event, because the lambdas remain registered. In that state even reading name for the message would throw, so the start handler first tests !this and returns quietly; a destroyed component has nothing useful to report. Unsubscribing on destruction would be the other route, but the handlers are anonymous and tied to each aggregator, so it would mean keeping every aggregator and its delegates around. For making the callbacks safe, the test is enough. The end handler needs no such test, as ShowOriginalRay only touches fields and the two guarded objects.

The last gap is the line without positions. The comment before UpdateRay states that positionCount must be at least 1, but nothing enforces it. With positionCount 0 the call asks for GetPosition(0) and GetPosition(-1), both out of range, and whatever comes back is passed on as a ray. With positionCount 2 it asks for positions 0 and 1, which is right and must stay that way.

I considered merely skipping UpdateRay for an empty line. That would leave the last ray hanging in the air while the source line shows nothing. An empty line renderer draws nothing, so the faithful substitute is a hidden visualization. The lineEmpty field remembers the state, so Enable is called only on a change and not in each frame. I do not log this case: a line may well be empty for a moment in normal use, and a warning each time would bury the error that matters.

When positions return, the visualization is switched on again, and I repeat EnableIntersectionSphereCollider(false) after it, as the start handler does after its own Enable(true). Whether Enable touches the collider is something I would still have to check, but the repeated call keeps the order the handler already relies on. The start handler also clears lineEmpty, because it shows the visualization itself; otherwise an interaction that ended with an empty line could leave the field out of step with what is on screen.

OnDisable gets only a test around its Enable call and no message. Start has already reported a reference that was never there, and during scene teardown the visualization may legitimately be destroyed first. I leave the line width alone there, as it is today, since that is a different question from failing on a missing object. The field comment that promises the component does nothing has to mention the error now.

Tests should pin down the following: starting without a visualization logs exactly one error containing the object name and RayPointerVisualization, and disabling afterwards throws nothing; destroying the visualization during an interaction logs one error over several frames and restores the line width to lineWidth; a line going from two positions to none and back hides and shows the visualization; raising the start event after the component is destroyed neither throws nor logs. A complete setup should go through the same calls on start and end of an interaction as it does now, without any log output.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Subscription happens only when both a line renderer and a visualization are found; otherwise
-    /// the component does nothing.
+    /// the component logs an error naming what is missing and does nothing else.
     /// </summary>
     public float lineWidth = 0.005f;   
     public RayPointerVisualization rayPointerVisualization;
@@ -18,6 +18,8 @@
 
     private bool distributeRay = false;
     private Color rayColor;
+    private bool missingReferenceReported = false;
+    private bool lineEmpty = false;
 
     private void Start()
     {
@@ -29,7 +31,7 @@
         {
             rayPointerVisualization = GetComponent<RayPointerVisualization>();
         }
-        if (lineRenderer && rayPointerVisualization)
+        if (CheckReferences())
         {                
             // Aggregators created later are caught by this listener, and the ones that already
             // exist are registered below, so the order in which they are created does not matter.
@@ -48,6 +50,42 @@
         }
     }
     /// <summary>
+    /// Checks that both references exist and logs one error when they do not, until they are valid again.
+    /// </summary>
+    private bool CheckReferences()
+    {
+        if (lineRenderer && rayPointerVisualization)
+        {
+            missingReferenceReported = false;
+            return true;
+        }
+        if (!missingReferenceReported)
+        {
+            missingReferenceReported = true;
+            string missing = lineRenderer ? "RayPointerVisualization"
+                : rayPointerVisualization ? "LineRenderer" : "LineRenderer and no RayPointerVisualization";
+            Debug.LogError("InteractorRayDistribution on '" + name + "' has no " + missing
+                + ". Assign what is missing in the inspector or add it to the same GameObject.", this);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Hides the visualization and shows the original ray again, as far as each of them still exists.
+    /// </summary>
+    private void ShowOriginalRay()
+    {
+        distributeRay = false;
+        if (rayPointerVisualization)
+        {
+            rayPointerVisualization.Enable(false);
+        }
+        if (lineRenderer)
+        {
+            lineRenderer.startWidth = lineWidth;
+            lineRenderer.endWidth = lineWidth;
+        }
+    }
+    /// <summary>
     /// Subscribes to any InteractorEventAggregator to provide visual feedback when the parent Object of this component is interacted with.
     /// </summary>
     /// <param name="interactorEventAggregator"></param>
@@ -57,7 +95,13 @@
         // vertex counts are copied to the visualization, which then draws the ray instead.
         interactorEventAggregator.firstInteractionStarted.AddListener(() =>
         {
+            // The aggregator can outlive this component, which then has nothing to report.
+            if (!this || !CheckReferences())
+            {
+                return;
+            }
             distributeRay = true;
+            lineEmpty = false;
             rayPointerVisualization.Enable(true);
             rayPointerVisualization.SetRayWidth(lineWidth);
             rayPointerVisualization.EnableIntersectionSphereCollider(false);
@@ -74,11 +118,7 @@
         // before.
         interactorEventAggregator.lastInteractionEnded.AddListener(() =>
         {
-            distributeRay = false;
-            rayPointerVisualization.Enable(false);
-            //show original ray again
-            lineRenderer.startWidth = lineWidth;
-            lineRenderer.endWidth = lineWidth;
+            ShowOriginalRay();
         });
     }
 
@@ -86,14 +126,31 @@
     {
         if (distributeRay)
         {
+            if (!CheckReferences())
+            {
+                // The ray can no longer be distributed, so the original one must be visible again.
+                ShowOriginalRay();
+                return;
+            }
             // The color is copied again only when the line renderer's start color changes.
             if(rayColor != lineRenderer.startColor)
             {
                 rayColor = lineRenderer.startColor;
                 rayPointerVisualization.SetRayColor(rayColor);
             }
-            // The ray runs from the first to the last line position, so positionCount must be at
-            // least 1.
+            // The ray runs from the first to the last line position. A line without positions draws
+            // nothing, so the visualization is hidden until there are positions again.
+            bool isEmpty = lineRenderer.positionCount < 1;
+            if (isEmpty != lineEmpty)
+            {
+                lineEmpty = isEmpty;
+                rayPointerVisualization.Enable(!isEmpty);
+                rayPointerVisualization.EnableIntersectionSphereCollider(false);
+            }
+            if (isEmpty)
+            {
+                return;
+            }
             rayPointerVisualization.UpdateRay(lineRenderer.GetPosition(0), lineRenderer.GetPosition(lineRenderer.positionCount - 1));
         }
     }
@@ -103,6 +160,10 @@
     private void OnDisable()
     {
         distributeRay = false;
-        rayPointerVisualization.Enable(false);
+        // The visualization may never have been found or may already be destroyed.
+        if (rayPointerVisualization)
+        {
+            rayPointerVisualization.Enable(false);
+        }
     }
 }
